When the chosen vehicle filters are not supported by any of the known ACAPs, the vehicle search still reads all metadata for the selected devices and time range, even though nothing can match. On long time ranges this is slow and pointless. In that case the search should end straight away with no results, and the log should say why it ended.

Today `Search` collects the active filters, logs them, and calls `SetLprFilter`. That method builds one `EventRule` per ACAP definition that `filterService.IsAcapCompatible` accepts and then assigns the list to `eventSearcher.EventRules`. The doc comment on `SetLprFilter` already says that when no ACAP is compatible, the searcher gets an empty rule list. `Search` never checks for this. It goes on to `eventSearcher.StartAsync(parameters, cancellationToken).Result` and blocks for the whole playback read. An empty rule set probably matches nothing, so the user waits for the full time range only to get zero results. Afterwards telemetry records that as a normal search, and the configuration check runs on a report that says nothing about the filter problem.

The cleanest signal is the number of rules `SetLprFilter` built, because that method is where compatibility is decided. So `SetLprFilter` will return `eventRules.Count` instead of `void`. It still assigns the list to `eventSearcher.EventRules` first, so the searcher's state stays exactly as before. `Search` checks for zero, logs an info line with the same `logInfo` text it already built, and returns. I considered calling `filterService.IsAcapCompatible` over `LpvAcapList.GetList()` a second time inside `Search`. That would duplicate the loop and could drift from the rules that are actually built. The method is private and has only the one caller, so changing its return type affects nothing outside this class.

Returning early means `TrackSearch` and `CheckForConfigurationProblemsAsync` do not run for such a search. Skipping telemetry is correct, because no search really took place. A warning left over from an earlier search stays visible, just as it does for a cancelled search today. I'm leaving that alone so this stays a single change. The early return sits inside the existing `try`, so no error event is fired. The method simply ends with no results, which is also how a search with no matches ends. Cancellation does not matter here because nothing has started yet. When no filters are active, every ACAP is probably compatible, so rules exist and the search runs as before. The same holds for a plate-only search.

Take the case where the active filters include a trait that no ACAP definition supports. Today `eventRules` ends up empty, `StartAsync` still scans every metadata device over the range, the report has zero matches, and "Vehicle search complete (centralized)" is logged. With the change, the count is 0, "Vehicle search skipped: no ACAP supports the active filters: <…>" is logged with the filter details, and `StartAsync` is never called. For a colour-plus-plate search that one ACAP supports, the count is 1 and the flow is unchanged.

A test should use filters that are compatible with no ACAP and assert that `StartAsync` is not invoked and that no result or error event fires. A second test should use filters supported by at least one ACAP and confirm that the search still runs and reports matches as before.

@@ -100,7 +100,16 @@
 
                 // SetLprFilter replaces the searcher's rules, so it runs before StartAsync for
                 // this search to use the current criteria.
-                SetLprFilter(activeFilters);
+                var ruleCount = SetLprFilter(activeFilters);
+
+                // With no compatible ACAP there is no rule that could match, so the metadata is
+                // not read at all and the search ends without results, telemetry or the
+                // configuration check.
+                if (ruleCount == 0)
+                {
+                    Log.Info($"Vehicle search skipped: no ACAP supports the active filters: {logInfo}");
+                    return;
+                }
 
                 // Result blocks this thread until the search task ends; a fault in the task
                 // surfaces here as an AggregateException.
@@ -135,8 +144,9 @@
         /// ACAPs not compatible with the active filters get no rule; if none is compatible the
         /// searcher receives an empty rule list. Each rule holds a plate condition when a plate was
         /// entered, plus one condition per active filter that yields values for that ACAP type.
+        /// Returns the number of rules built, which Search uses to skip a search that cannot match.
         /// </summary>
-        private void SetLprFilter(List<CustomSearchFilter> activeFilters)
+        private int SetLprFilter(List<CustomSearchFilter> activeFilters)
         {
             var eventRules = new List<EventRule>();
             var lpValue = GetLpValue();
@@ -172,6 +182,7 @@
             }
 
             eventSearcher.EventRules = eventRules;
+            return eventRules.Count;
         }
 
         private string GetLpValue()
